Every report built on this base appends the Value of record parameter 113 after " / " in each table cell. That id is fixed inside the cell writer. A derived report cannot pick a different additional parameter, and it cannot switch the suffix off and write the plain value. The default output must stay as it is.

When a column is written, fillWizardRowDataWithAddParam sets a local additionParamId to 113. It searches the record's Parameters element for a Parameter whose Id attribute matches that number. It then writes the converted value, " / " and that parameter's Value text into the cell. The method is protected virtual, so a derived report can already override it. The only way to change the id that way is to copy the whole method, including the column creation and the XML lookup. A report whose extra description lives in another parameter, or one that wants clean values, has no simpler option.

I want the choice exposed as a small protected virtual property, AdditionalParameterId, declared next to the other protected members and returning 113 by default. A nullable int fits: a number selects the parameter to append, and null means no suffix at all. I prefer this to a constructor argument or a setter. Derived reports are plain subclasses that already override hooks like fillStructureObjectWithResults, so one more override fits the existing pattern. It also keeps the lookup logic in one place.

Inside the writer, the local takes its value from the property. When it is null, the cell gets only ReportUtils.ConvertStoredValue(wizardParameter, propertyValue) and the method returns. The column has already been added at that point, so the table shape is the same. When it is a number, the rest runs exactly as before. The existing lambda compares the attribute value against additionParamId.ToString(), and on a non-null int? that yields the same text as on an int. The subclasses, HUN among them and probably everything under VDEClass, do not override the new property, so they keep 113 and their output does not change.

Take a value converting to "12" on a record whose parameter 113 holds "phase L1". Today the cell reads "12 / phase L1". With the default property it still reads "12 / phase L1". In a subclass returning null, the same input gives "12". In a subclass returning 200, the cell gives "12 / " plus parameter 200's Value text, or "12 / " if the record has no such parameter. A test should pin these three cases and check that an unoverridden subclass still produces the " / " suffix.

@@ -63,6 +63,14 @@
         /// The grid control
         /// </summary>
         protected GridControl gridControl;
+        /// <summary>
+        /// Gets the id of the record parameter whose Value text is appended to each table cell
+        /// after " / ". Returns null to write the converted value alone. Defaults to 113.
+        /// </summary>
+        protected virtual int? AdditionalParameterId
+        {
+            get { return 113; }
+        }
 
         #endregion
 
@@ -687,9 +695,15 @@
             {
                 row.Table.Columns.Add(columnName);
             }
+            // Without an additional parameter id the cell holds only the converted value.
+            int? additionParamId = AdditionalParameterId;
+            if (additionParamId == null)
+            {
+                row[columnName] = ReportUtils.ConvertStoredValue(wizardParameter, propertyValue);
+                return;
+            }
             // The record XML is searched for a Parameter element whose Id attribute equals this
             // number, and its Value text is appended to the cell.
-            int additionParamId = 113;
             //read the additional parameter
             XElement additionalParameter = treeViewData.Element.Element(Manager.Util.MStructure.Parameters.StringValue)
                 ?.Descendants(Manager.Util.MStructure.Parameter.StringValue)
